Reading a UFF stream tells me only that some CRC check failed somewhere. The ref-flag overload sets a single bool, and the other overload throws "UffContainer: CRC error!" with no further detail. When that happens I cannot tell whether the header or one particular section is bad, or which section it is. I want the container to record this after each read. It should say whether the header CRC mismatched and expose a `CrcFailedSections` list of the sections that failed, in file order. The record must also be available after the throwing overload has raised its exception.

Both DeSerialize overloads work the same way. They read the stored CRC and the header, then set a local flag from `crc != this.Header.Crc`. They then let GenerateSectionTreeRec raise that flag when any section's `Crc` differs after its own DeSerialize. The ref overload hands the flag back to the caller. The other overload throws InvalidDataException if the flag is set. In both cases the only information that survives is one bit. The header result and the results of every section are merged into it before the caller sees anything.

That is a real gap for a reader of these files. A corrupted file usually has one bad section, and the loop in GenerateSectionTreeRec already knows exactly which one. It compares `newSection.Crc != crc` after adding `newSection` to the current list. The information exists at that point and is then thrown away. The existing comment also notes that the throwing overload has already replaced `Sections` before it throws. So a caller that catches the exception has the parsed sections but no way to learn which of them to distrust.

My plan is to keep a private list in the container, `crcFailedSections`, and to pass it into GenerateSectionTreeRec. That method is private and static and has exactly two call sites, both in this class, so adding a parameter costs nothing outside. The list goes before the optional `noUncompress`, so both calls stay straightforward. At the existing mismatch check I add the section to the list next to `crcError = true`. The flag semantics stay as they are: the list is extra data, and nothing that reads the flag or catches the exception changes.

The header result gets its own public `HeaderCrcFailed` property with a private setter. Each overload sets it right after comparing the stored CRC with `Header.Crc`. The two facts are then separate. A header-only failure gives `HeaderCrcFailed` true and an empty `CrcFailedSections`. A bad section gives the reverse.

`CrcFailedSections` returns a copy of the list, built the same way `SectionList` builds its copy. The instances inside are the same objects that sit in the section tree, so a caller can find them there or compare by reference. I considered putting the failing sections into the exception message or a custom exception type instead. That would help only the throwing overload, it would change the message text that tests may compare, and the ref overload does not throw at all. A property on the container covers both overloads.

Resetting needs care. A container can be asked to DeSerialize more than once, and results from an earlier read must not leak into a later one. So each overload clears the list and sets `HeaderCrcFailed` to false as its very first step, right after creating the BinaryReader. If the read then fails early, for example with "UffContainer: read error!" when the second word is not zero, the container reports no CRC failures rather than stale ones. Serialize does not touch these values. They describe the last read, and the doc comments say so.

There are a few edge cases. If and IfEnd sections go through `continue` before the shared CRC check, so they are never compared and can never appear in the list. I state that in the property's doc comment rather than change it, because checking them would be a separate behaviour change. Sections read inside an If block are stored in that If's sub-section list, not at the top level. The failure list is flat and holds them regardless of nesting, so a listed section may not be a direct member of `SectionList`. The doc comment mentions that too. The list follows file order because the loop adds sections in read order.

Here are two examples. Take a file whose header CRC matches and whose third section's DeSerialize leaves a different `Crc` than the stored value. Today the ref overload sets `crcError` to true, and the other overload throws "UffContainer: CRC error!". With the change, those two outcomes stay the same. In addition, `HeaderCrcFailed` is false and `CrcFailedSections` holds exactly that third section. Now take a file whose stored header CRC mismatches and whose sections are all fine. Today the outcome is indistinguishable from the first case. Now `HeaderCrcFailed` is true and `CrcFailedSections` is empty.

Nothing else needs to change. The comment in the throwing overload about `Sections` already being replaced gets a note that the failure details are available too, since that is the point of recording them before the throw. The comment in the ref overload that the flag "can only raise it, never clear it" stays true. The `<param>` doc of GenerateSectionTreeRec gains an entry for the new parameter.

A test should build a valid file with the existing helpers and read it with the ref overload. It should assert that `HeaderCrcFailed` is false and `CrcFailedSections` is empty. It should then flip a byte inside one section's CRC word and read again, asserting `crcError` true and a single listed section of the expected type. A third case should read a corrupted stream and then a clean stream into the same container, proving the list is cleared. Finally, the throwing overload should be caught and the list checked after the exception.

@@ -18,6 +18,31 @@
         /// In the UFF container only the CRC and empty fields are transfered
         /// </summary>
         internal UffHeaderSection Header;
+        /// <summary>
+        /// Sections whose CRC did not match during the last DeSerialize call
+        /// </summary>
+        private List<UFFBase> crcFailedSections = new List<UFFBase>();
+
+        /// <summary>
+        /// true if the header CRC did not match during the last DeSerialize call
+        /// </summary>
+        public bool HeaderCrcFailed { get; private set; }
+
+        /// <summary>
+        /// Sections whose CRC did not match during the last DeSerialize call, in file order.
+        /// Returned as a COPY of the list; the sections are the same instances as in the container.
+        /// Sections inside If blocks are listed as well, although they are not top-level sections.
+        /// If and IfEnd sections are never CRC checked and therefore never listed.
+        /// </summary>
+        public List<UFFBase> CrcFailedSections
+        {
+            get
+            {
+                List<UFFBase> list = new List<UFFBase>();
+                list.AddRange(crcFailedSections);
+                return list;
+            }
+        }
 
         /// <summary>
         /// Constructor for the UffContainer
@@ -79,6 +104,9 @@
             // header size, then the header body. The reader is not disposed, so the stream stays
             // open.
             BinaryReader br = new BinaryReader(str);
+            // Results of an earlier read must not survive into this one.
+            crcFailedSections.Clear();
+            HeaderCrcFailed = false;
 
             uint crc = br.ReadUInt32();
             if (br.ReadUInt32() != 0)
@@ -98,8 +126,9 @@
             // The flag is set from the header CRC first. Section parsing can only raise it, never
             // clear it. This overload reports a mismatch through the flag and does not throw.
             crcError = (crc != this.Header.Crc);
+            HeaderCrcFailed = crcError;
             // This overload always parses with noUncompress left false.
-            this.Sections = GenerateSectionTreeRec(count, br, ref crcError);
+            this.Sections = GenerateSectionTreeRec(count, br, ref crcError, crcFailedSections);
 
             return this.Sections;
         }
@@ -113,6 +142,8 @@
         public List<UFFBase> DeSerialize(Stream str, bool noUncompress = false)
         {
             BinaryReader br = new BinaryReader(str);
+            crcFailedSections.Clear();
+            HeaderCrcFailed = false;
             bool crcFailed = false;
             uint crc = br.ReadUInt32();
             if (br.ReadUInt32() != 0)
@@ -127,9 +158,11 @@
 
             int count = (int)this.Header.SectionCountInFile;
             crcFailed = (crc != this.Header.Crc);
-            this.Sections = GenerateSectionTreeRec(count, br, ref crcFailed, noUncompress);
+            HeaderCrcFailed = crcFailed;
+            this.Sections = GenerateSectionTreeRec(count, br, ref crcFailed, crcFailedSections, noUncompress);
             // Sections has already been replaced by the parsed list, so even when this throws the
-            // container holds the sections read from the stream.
+            // container holds the sections read from the stream, and HeaderCrcFailed and
+            // CrcFailedSections tell which parts failed the check.
             if (crcFailed)
             {
                 throw new InvalidDataException("UffContainer: CRC error!");
@@ -153,9 +186,10 @@
         /// <param name="size">number of sections in file</param>
         /// <param name="reader">file reader</param>
         /// <param name="crcError">is there a crc verify error</param>
+        /// <param name="crcFailedSections">receives every section whose CRC does not match, in file order</param>
         /// <param name="noUncompress">ignore compressed parameters</param>
         /// <returns></returns>
-        private static List<UFFBase> GenerateSectionTreeRec(int size, BinaryReader reader, ref bool crcError, bool noUncompress = false)
+        private static List<UFFBase> GenerateSectionTreeRec(int size, BinaryReader reader, ref bool crcError, List<UFFBase> crcFailedSections, bool noUncompress = false)
         {
 
             uint crc = 0;
@@ -389,6 +423,7 @@
                 if (newSection.Crc != crc)
                 {
                     crcError = true;
+                    crcFailedSections.Add(newSection);
                 }
             }
 
